The visor stabilizer can leave the rider's helmet visor displaced. When the visor or camera object is swapped mid-ride, it re-records the visor's "original" local pose from a visor it has already moved. A replaced visor is never put back at all. When the visor/camera pair becomes unusable, the last stabilized pose stays in place. The visor should always return to its true recorded pose when stabilization ends or switches targets.

The component records two things in the recapture block of LateUpdate: the visor's pose relative to the camera, and its local transform (_originalLocalPosition, _originalLocalRotation, _originalScale). OnDestroy writes the local transform back. The recapture runs on the first usable frame and again whenever `visor != _visor || camera != _camera`. Every frame after capture, the visor's world position and rotation are overwritten. So by the time a recapture happens, the visor's local pose is no longer its original one. It is whatever the stabilization last produced.

That leads to three faults. First, if only the camera object changes, the same visor is recaptured and its already-stabilized localPosition and localRotation are stored as the "original". OnDestroy then restores a displaced pose. Second, if the visor object changes, the old visor is simply dropped from _visor, so nothing ever restores it. Third, if the pair becomes unusable after capture (visor or camera gone, or the camera now under the visor), LateUpdate just warns and returns. The visor keeps its last stabilized pose until the component is destroyed. If the component is then destroyed for another reason, it restores from a stale capture.

Here is an example. Suppose the visor's local position is (0, 0, 0.1) at first capture, and after the mount animation the stabilizer has written it to (0, -0.02, 0.1). The gameplay camera object is then replaced. Today the recapture stores (0, -0.02, 0.1) as original, and dismounting leaves the visor there. With the fix, the visor is first put back to (0, 0, 0.1), the relative pose is measured from that, and dismounting restores (0, 0, 0.1).

The fix is to restore the previously stabilized visor to its recorded local pose before any recapture, and also whenever the pair turns unusable. I am moving the body of OnDestroy into a small private helper so all three sites share one restore path, guarded by `!_captured || _visor == null` as today. Restoring before capture handles both cases at once. For a replaced visor, the old object is put back. For the same visor with a new camera, the visor returns to its true local pose, so the freshly read localPosition/localRotation and the relative pose come from the unmodified transform. Unity updates `visor.position` immediately after a localPosition write, so reading it right after the restore is sound. An alternative would be to skip re-recording the local pose when the visor is unchanged. That still leaves the replaced-visor case and the unusable case unhandled, so the shared restore is cleaner.

In the unusable branch, I restore and then clear _captured. This means the next usable frame captures afresh rather than reusing offsets from a pair that went away. It also means OnDestroy does not restore twice. The warning still fires only once, and the branch still returns without stabilizing. If _visor has already been destroyed, the helper's null check skips it. The adding caller only obtains or adds the component, so nothing outside changes. The comment above the unusable branch, which says the component "only warns once and does nothing", becomes false and needs mending. The recapture comment should also mention the restore.

A test should mount, stabilize, swap the camera transform, then dismount, and check that the visor's local position equals the pre-mount value. A second test should swap the visor object and check that the old visor is back at its recorded pose. A third should null the camera after capture and check that the visor is restored on that frame.

@@ -23,18 +23,32 @@
     bool _captured;
     bool _warned;
     void Awake() => _player = GetComponent<PlayerControllerB>();
+    void RestoreOriginalPose()
+    {
+        if (!_captured || _visor == null) return;
+        _visor.localPosition = _originalLocalPosition; _visor.localRotation = _originalLocalRotation; _visor.localScale = _originalScale;
+    }
     void LateUpdate()
     {
         if (_player == null || _player != ScooterPlugin.LocalRider || ScooterPlugin.MountedScooter == null) { Destroy(this); return; }
         var visor = _player.localVisor;
         var camera = _player.gameplayCamera == null ? null : _player.gameplayCamera.transform;
         // If the camera is under the visor, moving the visor would also move the camera, so the
-        // component only warns once and does nothing.
-        if (visor == null || camera == null || camera.IsChildOf(visor)) { if (!_warned) { _warned = true; ScooterPlugin.Log.LogWarning("[SCOOTER VISOR 036] localVisor/camera unavailable; no stabilization."); } return; }
+        // component puts back any visor it already stabilized, warns once and does nothing else
+        // until a usable pair appears, which is then captured afresh.
+        if (visor == null || camera == null || camera.IsChildOf(visor))
+        {
+            RestoreOriginalPose(); _captured = false;
+            if (!_warned) { _warned = true; ScooterPlugin.Log.LogWarning("[SCOOTER VISOR 036] localVisor/camera unavailable; no stabilization."); }
+            return;
+        }
         // Recaptures whenever the visor or camera object is replaced, so the offsets always match
-        // the current pair.
+        // the current pair. The previously stabilized visor is first returned to its recorded local
+        // pose, so a replaced visor is not left displaced and the re-recorded original never
+        // contains the stabilized offsets.
         if (!_captured || visor != _visor || camera != _camera)
         {
+            RestoreOriginalPose();
             _visor = visor; _camera = camera; _relativePosition = camera.InverseTransformPoint(visor.position);
             _relativeRotation = Quaternion.Inverse(camera.rotation) * visor.rotation;
             _originalScale = visor.localScale; _originalLocalPosition = visor.localPosition; _originalLocalRotation = visor.localRotation;
@@ -45,9 +59,5 @@
         _visor.rotation = _camera.rotation * _relativeRotation;
         _visor.localScale = _originalScale;
     }
-    void OnDestroy()
-    {
-        if (!_captured || _visor == null) return;
-        _visor.localPosition = _originalLocalPosition; _visor.localRotation = _originalLocalRotation; _visor.localScale = _originalScale;
-    }
+    void OnDestroy() => RestoreOriginalPose();
 }
